When a state message is malformed, the errors raised while building the event args don't help much. They say a parameter can't be cast or the parameter count is wrong, but never what was received. A state number that matches no `StateInfo` member isn't rejected at all and reaches subscribers as a meaningless state.

Errors for state value, state change and log messages should include the offending text or the expected and received counts. Unknown state numbers should be refused with an `ArgumentException`, like any other bad field. Well-formed messages must behave as they do now.

The three event args classes each take a split message and check it in their own constructor. `StateValueEventArgs` and `StateInfoEventArgs` both want exactly four entries, parse index 1 and index 2 as ushort into `m_MID` and `m_MIX`, and then parse index 3 as their own payload. `StateLogEventArgs` wants exactly two entries and takes index 1 as text. Any failure becomes an `ArgumentException` with a fixed sentence.

Those fixed sentences are the first weakness. "Second parameter in StateValue can't be cast to ushort." reads the same whether the field is empty, holds a letter or holds a number that is too large. "Wrong number of parameters in StateInfo." doesn't say how many entries came. These messages come from devices, so the raw text is exactly what someone needs to find the faulty sender, and it is lost at the point where it is still at hand.

The second weakness is in `StateInfoEventArgs`. The code casts the parsed int to `StateInfo` inside a try block and prepares an `InvalidCastException` for the failure. A cast from int to an enum doesn't throw for an unnamed value, so that catch block never does what its message promises. The intent to refuse an unknown state is clearly there, but the check has no effect, and the existing comment even gives 99 as an accepted value.

This matters past the constructor. `StateChannelManager` builds these objects from the message fields and hands `inf.State` on to a publisher through `OnChanged`. A state of `(StateInfo)99` therefore travels on as if it were real, and whatever consumes it probably has no sensible branch for it. Refusing it where the field is read is the earliest place with all the context.

I could improve each sentence where it stands, but then the same formatting would be repeated for every check, and the ushort checks already exist twice with only the message name differing. I prefer one place that words the errors. The module address moves into a new protected constructor on `StateEventArgs`, which is natural because that class owns `m_MID` and `m_MIX`. It receives the expected field count and the message name, since those are the only things that vary.

The base class alone can't hold everything, because `StateLogEventArgs` derives directly from `EventArgs` and has no module address. Making it a `StateEventArgs` just to share a count check would give it `MID` and `MIX` values that mean nothing. So the count check, the ushort read and the error wording go into a small internal static class, `StateMessageFields`, that all three can use. It stays internal because nobody outside the assembly needs it.

The existing parameterless constructor of `StateEventArgs` stays. Nothing in the reworked classes needs it, but the class is public and abstract, so another subclass may chain to it implicitly. The public constructors keep their signatures too, so the calls passing `sMsgParams` compile as before.

The order of checks should not shift, because a message with several faults should still report the same one first. Chaining to the base constructor preserves it: the count is checked before any index is touched, then the field at index 1, then the one at index 2, and only then does the derived constructor body look at index 3. A null array still fails on reading its length, as it does today, and I see no reason to alter that here.

For the unknown state I use `Enum.IsDefined` after the cast. I pass it the enum value, not the int, because with a raw integer it insists on the enum's exact underlying type and throws if they differ. One thing to check is how `StateInfo` is declared. If it were a flags enum, an unnamed combination would be refused, and if it had a narrower underlying type, a large number would wrap before the check. A module state is probably a plain int enum with one value at a time, so neither should arise.

The exception type needs a decision. The dead catch block would raise `InvalidCastException`, while every other bad field raises `ArgumentException`. Since the former never comes out for an unknown number, no caller can depend on it, and a caller that copes with malformed messages probably catches the latter. I go with `ArgumentException` and keep the familiar wording, so an unknown state is simply one more bad fourth parameter.

Take the fields "x", "3", "1", "99" for a state change, where "x" stands in for the type code, and assume no member has the value 99. Under the present code the object is built with `MID` 3, `MIX` 1 and `State` equal to `(StateInfo)99`. Under the new code the constructor throws "Fourth parameter in StateInfo can't be cast to StateInfo: '99'." If the last field names a defined member, the result is the same object as now.

For a state value, take "x", "70000", "1", "2". The limit of ushort is 65535, so the present code throws "Second parameter in StateValue can't be cast to ushort." and the reader has to guess why. The new text is "Second parameter in StateValue can't be cast to ushort: '70000'." Likewise a log message with three entries goes from "Wrong number of parameters in LogEntry" to "Wrong number of parameters in LogEntry: expected 2, got 3." I quote the field so that an empty one shows up as a pair of quotes. Anyone comparing whole message texts would notice the longer wording, which is the purpose of the work.

I deliberately leave the float parsing as it is. It follows the current culture, which is awkward, but switching to a fixed culture could misread values from a sender that formats with a decimal comma, and that is a question about the message format. Only the failure text changes there. An empty log text is also still accepted, since it is a legitimate entry and not a malformed one.

Tests should pin down a valid message of each kind with its resulting properties, a wrong count for each kind with both numbers in the text, and an unparsable field at each of the three payload positions with the received text quoted. A state change with an undefined number should throw `ArgumentException`, while each named member should still be accepted. One message with both a bad second and a bad fourth field should confirm that the second is reported first.

@@ -1,6 +1,45 @@
 using System;
 
 namespace Garlario.At.Communication {
+  /// <summary>
+  ///   Checks the fields of a split state message and words the errors for malformed ones
+  /// </summary>
+  internal static class StateMessageFields {
+    /// <summary>
+    ///   Names of the fields by index, as used in the error texts
+    /// </summary>
+    private static readonly string[] s_sPositions = { "First", "Second", "Third", "Fourth" };
+
+    /// <summary>
+    ///   Throws if the message does not have exactly the expected number of fields
+    /// </summary>
+    internal static void CheckCount(string[] sFields, int iExpected, string sMessage) {
+      if (sFields.Length != iExpected) {
+        throw new ArgumentException(String.Format("Wrong number of parameters in {0}: expected {1}, got {2}.",
+          sMessage, iExpected, sFields.Length));
+      }
+    }
+
+    /// <summary>
+    ///   Reads one field as ushort, throws if it is none
+    /// </summary>
+    internal static ushort ReadUShort(string[] sFields, int iIndex, string sMessage) {
+      ushort usValue;
+      if (!ushort.TryParse(sFields[iIndex], out usValue)) {
+        throw CastError(sFields, iIndex, sMessage, "ushort");
+      }
+      return usValue;
+    }
+
+    /// <summary>
+    ///   Creates the exception for a field that can't be read, including the received text
+    /// </summary>
+    internal static ArgumentException CastError(string[] sFields, int iIndex, string sMessage, string sType) {
+      return new ArgumentException(String.Format("{0} parameter in {1} can't be cast to {2}: '{3}'.",
+        s_sPositions[iIndex], sMessage, sType, sFields[iIndex]));
+    }
+  }
+
   /// <summary>
   ///   Base class of eventargs for state events
   /// </summary>
@@ -35,6 +74,18 @@
     /// </summary>
     protected StateEventArgs() {
     }
+
+    /// <summary>
+    ///   Checks the field count and reads the module address, which all module messages share
+    /// </summary>
+    /// <param name="sMsgArray">Whole split message: type code, module ID, module index ID, payload</param>
+    /// <param name="iFieldCount">Exact number of fields the message must have</param>
+    /// <param name="sMessage">Name of the message used in error texts</param>
+    protected StateEventArgs(string[] sMsgArray, int iFieldCount, string sMessage) {
+      StateMessageFields.CheckCount(sMsgArray, iFieldCount, sMessage);
+      this.m_MID = StateMessageFields.ReadUShort(sMsgArray, 1, sMessage);
+      this.m_MIX = StateMessageFields.ReadUShort(sMsgArray, 2, sMessage);
+    }
   }
 
   /// <summary>
@@ -58,22 +109,14 @@
     ///   ctor
     /// </summary>
     /// <param name="sMsgArray">Array containing all fields of the StateValue</param>
-    public StateValueEventArgs(string[] sMsgArray) {
-      // The array is the whole split message, so index 0 holds the type code and fields 1 to 3
-      // carry the payload; exactly four entries are accepted.
-      if (sMsgArray.Length != 4) {
-        throw new ArgumentException("Wrong number of parameters in StateValue.");
-      }
-      if (!ushort.TryParse(sMsgArray[1], out this.m_MID)) {
-        throw new ArgumentException("Second parameter in StateValue can't be cast to ushort.");
-      }
-      if (!ushort.TryParse(sMsgArray[2], out this.m_MIX)) {
-        throw new ArgumentException("Third parameter in StateValue can't be cast to ushort.");
-      }
+    /// <exception cref="ArgumentException">The field count is wrong or a field can't be read</exception>
+    public StateValueEventArgs(string[] sMsgArray)
+      : base(sMsgArray, 4, "StateValue") {
+      // The base class has checked the count and read fields 1 and 2; field 3 is the value.
       // float.TryParse uses the current culture, so a sender and receiver with different decimal
       // separators can fail here or read a different value.
       if (!float.TryParse(sMsgArray[3], out m_fValue)) {
-        throw new ArgumentException("Fourth parameter in StateValue can't be cast to float.");
+        throw StateMessageFields.CastError(sMsgArray, 3, "StateValue", "float");
       }
     }
   }
@@ -99,12 +142,11 @@
     ///   ctor
     /// </summary>
     /// <param name="sArgArray">Array containing all fields of the LogEntry</param>
+    /// <exception cref="ArgumentException">The field count is wrong</exception>
     public StateLogEventArgs(string[] sArgArray) {
       // Index 0 is the type code and index 1 the log text, so a log entry must arrive as exactly
       // two fields.
-      if (sArgArray.Length != 2) {
-        throw new ArgumentException("Wrong number of parameters in LogEntry");
-      }
+      StateMessageFields.CheckCount(sArgArray, 2, "LogEntry");
       // The text is taken as received; an empty field gives an empty log entry, not an error.
       this.m_sLog = sArgArray[1];
     }
@@ -119,7 +161,7 @@
     /// </summary>
     private readonly StateInfo m_eStateInfo;
     /// <summary>
-    ///   Getter of the new state
+    ///   Getter of the new state, always a named member of StateInfo
     /// </summary>
     public StateInfo State {
       get {
@@ -131,30 +173,19 @@
     ///   ctor
     /// </summary>
     /// <param name="sMsgArray">Array containing all fields of the StateChange</param>
-    public StateInfoEventArgs(string[] sMsgArray) {
-      // Same layout as a state value: type code, module ID, module index ID, then the state as an
-      // integer.
-      if (sMsgArray.Length != 4) {
-        throw new ArgumentException("Wrong number of parameters in StateInfo.");
-      }
-      if (!ushort.TryParse(sMsgArray[1], out this.m_MID)) {
-        throw new ArgumentException("Second parameter in StateInfo can't be cast to ushort.");
-      }
-      if (!ushort.TryParse(sMsgArray[2], out this.m_MIX)) {
-        throw new ArgumentException("Third parameter in StateInfo can't be cast to ushort.");
-      }
+    /// <exception cref="ArgumentException">The field count is wrong, a field can't be read or the state is unknown</exception>
+    public StateInfoEventArgs(string[] sMsgArray)
+      : base(sMsgArray, 4, "StateInfo") {
+      // Same layout as a state value, but field 3 is the state as an integer.
       int iStateInfoTmp;
       if (!int.TryParse(sMsgArray[3], out iStateInfoTmp)) {
-        throw new ArgumentException("Fourth parameter in StateInfo can't be cast to int.");
+        throw StateMessageFields.CastError(sMsgArray, 3, "StateInfo", "int");
       }
-      // Casting an int to an enum never throws, so any integer is accepted here, including values
-      // with no named StateInfo member.
-      try {
-        // For example, a fourth field of 99 is stored as (StateInfo)99 without an exception.
-        m_eStateInfo = (StateInfo)iStateInfoTmp;
-      } catch (Exception e) {
-        InvalidCastException ice = new InvalidCastException("Fourth parameter in StateInfo can't be cast to StateInfo.", e);
-        throw ice;
+      // Casting an int to an enum never throws, so values with no named StateInfo member have to
+      // be refused explicitly.
+      m_eStateInfo = (StateInfo)iStateInfoTmp;
+      if (!Enum.IsDefined(typeof(StateInfo), m_eStateInfo)) {
+        throw StateMessageFields.CastError(sMsgArray, 3, "StateInfo", "StateInfo");
       }
     }
   }
